The PowerPoint image tools repeat the same small steps in several methods. Looking up the selected shape, and telling the user that nothing is selected, are each written out in full wherever they are needed, and Reset also looks up the stored image path twice. Anyone changing how the selection is read or how a message is worded has to find every copy and keep them in step. Please tidy this so that each of these steps has a single definition in the class. Users must see the same messages in the same situations, and public members must stay as they are.

The expression currentApplication.ActiveWindow.Selection.CurrentPPShape() stands in three methods: Insert, Reset and ExecuteAction. Reset and ExecuteAction then react to a null result in the same way, by showing the text under ISNoShape for ShopperType.PowerPoint. RoundCorners shows that same text when GetSelectedShapes gives null, and ExecuteAction has a fourth message call that differs only in its key, ISShapeInvalid. None of this is wrong today, but the knowledge of where the selected shape comes from and how an information message is fetched is spread over code that has other work to do.

I want three private members, each with one job. GetCurrentShape reads the selection and returns the shape or null. GetCurrentShapeOrNotify calls it and shows the ISNoShape text when there is nothing. ShowLocalizedInformation takes a key and does the language lookup together with the ExceptionManager call. The lookup and the notification have to be separate, because Insert only asks whether a shape is selected so that it knows what the user had before the picture goes in. Inserting with nothing selected is a normal case there, and a message at that point would be a new and unwanted popup.

One alternative is to send Reset through ExecuteAction, since both start with the same null check. That would change behaviour: ExecuteAction returns silently when CheckOfficeVersion fails and refuses a shape for which IsImageShape is false, while Reset does neither at this point. A tagged shape that is not an image shape would then get the ISShapeInvalid text instead of being handled by its tag. Sharing only the lookup and the message avoids that. RoundCorners likewise keeps GetSelectedShapes, because it works on a whole set of shapes, and shares only the message.

In ExecuteAction the chain of if, else if and else turns into early returns. With nothing selected, the present lines show ISNoShape and fall past the other branches; the new lines show the same text from GetCurrentShapeOrNotify and return. With a selected shape for which IsImageShape returns false, both versions show ISShapeInvalid and never run action. With an image shape, both run action exactly once. The version and null-action test stays first, so it still returns before the selection is read, and the comment above it remains true.

Reset has its own small repetition: the ContainedImagePath tag is read once in the condition and again inside the try block. I read it once into imgPath ahead of the condition. Take a shape with one tag, ContainedImagePath set to C:\Pictures\a.png. Today the condition reads the path, finds it non-empty, and the try block reads it again before Image.FromFile opens it. Afterwards a single read gives C:\Pictures\a.png and the same string goes to Image.FromFile. For a shape with a tag count of 0, the present condition stops at Count; the new line gives null without indexing the tags, string.IsNullOrEmpty is true, and nothing happens, as before.

The only difference I can find there is a narrow one. The first read already happens outside the try block, so an exception from it already leaves the method. The second read, inside the try, disappears, and with it the chance that it alone fails. I accept that, because a single value that is both tested and used is easier to trust than two reads that are assumed to agree. Loading the image stays inside the try block.

Nothing outside the class should need to change. The factory creates the object with new PowerPointImageTools and a PowerPoint Application, and the constructor and public method signatures are left alone. The new members are private. I type the lookup as Shape, which in this file probably matches what CurrentPPShape returns, since Reset uses its Tags and ExecuteAction calls IsImageShape on it; the compiler will settle that.

A test, probably with a fake application and a way to capture messages, should pin the pairing of situation and message: ISNoShape for Reset, ExecuteAction and RoundCorners when nothing suitable is selected, ISShapeInvalid for a shape that is not an image, and no message from the selection check in Insert. It should also confirm that Reset on an untagged shape stays silent and inserts nothing.

@@ -74,7 +74,7 @@
             bool fillFreeForm;
             // Read before InsertImage runs, so it reflects what the user had selected rather than
             // the inserted picture.
-            var shapeSelected = (currentApplication.ActiveWindow.Selection.CurrentPPShape() != null);
+            var shapeSelected = (GetCurrentShape() != null);
 
             if (currentApplication.InsertImage(eventArgs, out fillFreeForm))
             {
@@ -129,7 +129,7 @@
             var shapes = GetSelectedShapes();
             if (shapes == null)
             {
-                ExceptionManager.ShowInformation(Language.CurrentLanguage(ShopperType.PowerPoint, "ISNoShape"));
+                ShowLocalizedInformation("ISNoShape");
                 return;
             }
             foreach (var shape in shapes)
@@ -140,21 +140,18 @@
 
         public void Reset()
         {
-            var shape = currentApplication.ActiveWindow.Selection.CurrentPPShape();
+            var shape = GetCurrentShapeOrNotify();
             if (shape == null)
-            {
-                ExceptionManager.ShowInformation(Language.CurrentLanguage(ShopperType.PowerPoint, "ISNoShape"));
-                return;
-            }
+                return;
 
             // Re-inserts the image whose path is stored in the ContainedImagePath tag, reading its
             // size and horizontal DPI from the file. With no tag nothing happens, and load or
             // insert errors are only logged.
-            if (shape.Tags.Count > 0 && !string.IsNullOrEmpty(shape.Tags["ContainedImagePath"]))
+            var imgPath = (shape.Tags.Count > 0) ? shape.Tags["ContainedImagePath"] : null;
+            if (!string.IsNullOrEmpty(imgPath))
             {
                 try
                 {
-                    var imgPath = shape.Tags["ContainedImagePath"];
                     using (var img = System.Drawing.Image.FromFile(imgPath))
                     {
                         var imgEventArgs = new ImageEventArgs()
@@ -182,16 +179,34 @@
             // missing or non-image shape shows a message instead.
             if (!CheckOfficeVersion() || (action == null))
                 return;
-            var shape = currentApplication.ActiveWindow.Selection.CurrentPPShape();
+            var shape = GetCurrentShapeOrNotify();
             if (shape == null)
-            {
-                ExceptionManager.ShowInformation(Language.CurrentLanguage(ShopperType.PowerPoint, "ISNoShape"));
-            }
-            else if (!shape.IsImageShape())
-            {
-                ExceptionManager.ShowInformation(Language.CurrentLanguage(ShopperType.PowerPoint, "ISShapeInvalid"));
-            }
-            else action();
+                return;
+            if (!shape.IsImageShape())
+            {
+                ShowLocalizedInformation("ISShapeInvalid");
+                return;
+            }
+            action();
+        }
+
+        private Shape GetCurrentShape()
+        {
+            return currentApplication.ActiveWindow.Selection.CurrentPPShape();
+        }
+
+        private Shape GetCurrentShapeOrNotify()
+        {
+            // Still returns null after the message, so callers only have to stop.
+            var shape = GetCurrentShape();
+            if (shape == null)
+                ShowLocalizedInformation("ISNoShape");
+            return shape;
+        }
+
+        private static void ShowLocalizedInformation(string messageKey)
+        {
+            ExceptionManager.ShowInformation(Language.CurrentLanguage(ShopperType.PowerPoint, messageKey));
         }
 
         private IEnumerable<Shape> GetSelectedShapes()
